A kiln car can carry goods from more than one kiln car batch, but both rollback checks only clean up the KilnCarData entries of the batch belonging to the last barcode handled. The first method invalidates one batch and leaves the other batches' active entries behind. The second invalidates a single row in total. Both should support mixed-batch cars, treating every batch reached on the car the way they treat that one batch today. A batch with no active entry should have nothing invalidated. Return codes and the per-barcode steps stay unchanged.

Both methods walk the goods rows of one kiln car. Each row in TP_PM_KilnCarGoods carries its own barcode and its own KilnCarBatchNo, so nothing stops one car from holding goods of several batches. The per-barcode steps already respect that. The KilnCarData lookup inside the loop is filtered by the batch number of the current goods row, not by one batch chosen for the whole car.

The cleanup after the loop does not respect it. In CheckKilnCarByIntoCar, two scalars carry over from the loop: KilnCarBatchNo is overwritten on every pass, and KilnCarDataID is overwritten whenever a batch has an active entry. The single update after the loop uses only their final values. In CheckKilnCarByIntoCar2 there is only the scalar KilnCarDataID, and the update after the loop invalidates exactly the row with that ID.

Here is a car with barcode A in batch B1, whose active entries are 7 and 9, followed by barcode C in batch B2, whose active entries are 15 and 16. Today the first method ends the loop with KilnCarBatchNo B2 and KilnCarDataID 15. Entries 15 and 16 become inactive, while 7 and 9 stay active even though A has been rolled back like C. The second method ends with KilnCarDataID 16 and invalidates only entry 16. Entry 9, the last entry of B1, stays active.

The gap is that the post-loop state holds one batch where the loop can reach several. I want to keep one record per batch. I will use a Dictionary from batch number to ID, with the earliest entry's ID in the first method and the last entry's ID in the second. Then the existing statement runs once per recorded batch. For the example, the first method records B1→7 and B2→15 and invalidates 7, 9, 15 and 16. The second records B1→9 and B2→16 and invalidates 9 and 16. With a single-batch car, one key is recorded with the same ID the scalar held before, so the same statement runs with the same values.

The code suggests another way out: move the KilnCarData update into the loop and run it per barcode. I reject it. The KilnCarData query inside the loop filters on valueflag=1, so invalidating a batch's entries during the pass of its first barcode would make the next barcode of that batch find nothing. Then the KilnCarStatus update for that barcode would be skipped. That changes the status reset, which must stay as it is. Collecting the batches and updating after the loop keeps every in-loop query seeing the same data as today.

Within one batch, every barcode finds the same earliest and the same last entry, because no KilnCarData row changes inside the loop. Assigning through the indexer is therefore enough, and repeated barcodes of one batch collapse to one key. The method still runs at most one update per batch, however many barcodes share it.

One edge case changes on purpose, and the note has to say so. Today, when the batch of the last barcode has no active entry, the first method still runs its update. The bound is then 0, or a stale ID left by an earlier batch. With bound 0, every KilnCarData row with that batch number matches, including rows that are already inactive. With a stale ID, rows of that batch above a bound taken from an unrelated batch are swept. In the second method the same case targets ID 0, or a stale ID of another batch. After the change, a batch with no active entry is simply not recorded. A car where no batch has an active entry runs no KilnCarData update at all. There is nothing active to invalidate for such a batch, so skipping it is the honest reading of "invalidate those entries".

The update after the loop still runs when flag is set, inside the same transaction, so the rollback discards it just as before. I keep that order instead of skipping the loop when flag is true. Skipping would be a separate change with no visible effect, because the rollback undoes it anyway. The row count r stays unchecked, so a zero count for one batch still does not fail the call. The statement texts keep their shape. In the first method it is still KilnCarDataID greater or equal to the bound plus the batch filter, with no car or account filter. In the second it is still a match on one ID. Only the values now come from the dictionary entry of each batch.

The status update inside the loop is untouched. It still copies fields from row 0 of the current barcode's batch and resets KilnCarStatus to 0. For a mixed car the last pass that found an entry still wins, exactly as today. That is a separate question from which KilnCarData entries are invalidated, and the task does not ask about it.

Return codes do not move. The early returns -99, -98 and -97 happen before the dictionary exists. -1 still comes from flag, and 1 still comes from the commit. A call like CheckKilnCarByIntoCar("K01", 40, ...) that returns 1 today still returns 1, and the -1 of CheckKilnCarByIntoCar2("K01", 40, ...) still comes from a failing per-barcode step. Signatures stay the same, so nothing that calls these methods needs to change.

Other changes follow. Dictionary and KeyValuePair need System.Collections.Generic, so that import goes in beside the existing using lines. Several comments become false and have to be mended. These are the header sentence saying the second method invalidates a single entry, the comment on the two scalars in the first method, and the "set on every pass" and "keeps any value from an earlier pass" remarks. They also include the post-loop comments that speak of one bound or one ID, and the second method's remark that it has no batch-number variable. The loop-local batch number in the first method replaces the outer KilnCarBatchNo. Both scalars are locals, so nothing outside the methods depends on them.

In the second method I key the dictionary by the same expression the KilnCarData query already binds, the goods row's KilnCarBatchNo as a string. Recording and querying therefore cannot disagree about the batch. The value is the ID of the last row of the ascending result, as before.

A test should load a car with two goods rows in different batches, each batch with two active KilnCarData entries. It should then assert that after CheckKilnCarByIntoCar returns 1, all four entries have valueflag 0. For CheckKilnCarByIntoCar2 it should assert that exactly the last entry of each batch is inactive and the earlier ones stay active. A second case should give one batch no active entry. There the test pins down that no row of that batch number, on any car, gets its UpdateUserID restamped. A single-batch car should keep producing exactly the rows it produces today.

Iteration order over the dictionary does not matter. The per-batch statements touch disjoint sets of rows by batch number in the first method and distinct IDs in the second, so any order leaves the same state before the commit or the rollback.

@@ -6,9 +6,10 @@
  * earlier ProductionDataIn record and invalidates the newer records. It also resets
  * TP_PM_KilnCarStatus from the batch's TP_PM_KilnCarData entries and, after the loop, invalidates
  * those entries. The second method picks different records, carries logoid, leaves
- * TP_PM_KilnCarGoods in place and invalidates a single KilnCarData entry.
+ * TP_PM_KilnCarGoods in place and invalidates one KilnCarData entry per batch on the car.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Brisalin.LANLEVO.PRD.Basics.DataAccess;
 using Oracle.DataAccess.Client;
@@ -90,11 +91,10 @@
                     iReturn = -97;
                     return iReturn;
                 }
-                // KilnCarDataID and KilnCarBatchNo keep the values from the last loop pass that
-                // set them, and they drive the update after the loop. flag records whether any
-                // step failed.
-                int KilnCarDataID = 0;
-                string KilnCarBatchNo = "";
+                // Maps each batch number reached in the loop that has an active KilnCarData
+                // entry to the ID of its earliest entry; the update after the loop runs once per
+                // batch. flag records whether any step failed.
+                Dictionary<string, int> batchFirstIds = new Dictionary<string, int>();
                 bool flag = false;
                 // A failed step sets flag and breaks out, so the remaining barcodes are skipped
                 // and the rollback after the loop undoes the earlier passes.
@@ -215,17 +215,17 @@
                         new OracleParameter(":accountid",OracleDbType.Int32,sUserInfo.AccountID,ParameterDirection.Input),
                         new OracleParameter(":KilnCarBatchNo",OracleDbType.Varchar2,dsKilnCarData.Tables[0].Rows[i]["KilnCarBatchNo"].ToString(),ParameterDirection.Input)
                     };
-                    // Set on every pass before the query, so after the loop it holds the batch of
-                    // the last barcode reached, even after a break.
-                    KilnCarBatchNo = dsKilnCarData.Tables[0].Rows[i]["KilnCarBatchNo"].ToString();
+                    // The batch of this barcode's goods row; a car can carry more than one batch.
+                    string batchNo = dsKilnCarData.Tables[0].Rows[i]["KilnCarBatchNo"].ToString();
                     dsData = dbtran.GetSqlResultToDs(sql, parameters1);
-                    // If the batch has no active entry, the car status is left alone and
-                    // KilnCarDataID keeps any value from an earlier pass.
+                    // If the batch has no active entry, the car status is left alone and the
+                    // batch is not recorded, so nothing of it is invalidated after the loop.
                     if (dsData != null && dsData.Tables[0].Rows.Count > 0)
                     {
                         // The earliest entry's ID becomes the lower bound for the invalidation
-                        // after the loop.
-                        KilnCarDataID = Convert.ToInt32(dsData.Tables[0].Rows[0]["KilnCarDataID"]);
+                        // of this batch after the loop. Barcodes of the same batch find the same
+                        // earliest entry, since no KilnCarData row changes inside the loop.
+                        batchFirstIds[batchNo] = Convert.ToInt32(dsData.Tables[0].Rows[0]["KilnCarDataID"]);
                         //修改窑车为可装状态
                         strUpdate = @"update TP_PM_KilnCarStatus set 
                                      ProductionLineID=:ProductionLineID
@@ -263,15 +263,18 @@
                 }
                 // Runs even when flag is set, inside the same transaction, so the rollback below
                 // discards it too. Example: batch B with active entries 7, 9 and 12 gives
-                // KilnCarDataID 7, and all three entries become inactive. If no entry was ever
-                // found, the bound stays 0 and every KilnCarData row with that batch number
-                // matches.
-                string strSql2 = "update TP_PM_KilnCarData set valueflag=0,UpdateUserID=" + sUserInfo.UserID + " where KilnCarDataID>=" + KilnCarDataID + " and KilnCarBatchNo=:KilnCarBatchNo";
-
-                // r is not checked, so a zero count here does not fail the call.
-                int r = dbtran.ExecuteNonQuery(strSql2, new OracleParameter[] {
-                    new OracleParameter(":KilnCarBatchNo",OracleDbType.Varchar2,KilnCarBatchNo,ParameterDirection.Input)
-                });
+                // bound 7, and all three entries become inactive; a second batch C with entries
+                // 15 and 16 on the same car gives bound 15, and both of its entries become
+                // inactive too. When no batch was recorded, nothing here runs.
+                foreach (KeyValuePair<string, int> batch in batchFirstIds)
+                {
+                    string strSql2 = "update TP_PM_KilnCarData set valueflag=0,UpdateUserID=" + sUserInfo.UserID + " where KilnCarDataID>=" + batch.Value + " and KilnCarBatchNo=:KilnCarBatchNo";
+
+                    // r is not checked, so a zero count here does not fail the call.
+                    int r = dbtran.ExecuteNonQuery(strSql2, new OracleParameter[] {
+                        new OracleParameter(":KilnCarBatchNo",OracleDbType.Varchar2,batch.Key,ParameterDirection.Input)
+                    });
+                }
 
                 // flag alone decides the outcome: any failed step rolls back all writes made in
                 // the loop and returns -1.
@@ -356,9 +359,10 @@
                     iReturn = -97;
                     return iReturn;
                 }
-                // There is no batch-number variable here; only KilnCarDataID carries over to the
-                // single-row update after the loop.
-                int KilnCarDataID = 0;
+                // Maps each batch number reached in the loop that has an active KilnCarData
+                // entry to the ID of its last entry; one row per batch is invalidated after the
+                // loop.
+                Dictionary<string, int> batchLastIds = new Dictionary<string, int>();
                 bool flag = false;
                 for (int i = 0; i < dsKilnCarData.Tables[0].Rows.Count; i++)
                 {
@@ -472,10 +476,10 @@
                     dsData = dbtran.GetSqlResultToDs(sql, parameters1);
                     if (dsData != null && dsData.Tables[0].Rows.Count > 0)
                     {
-                        // Takes the last, highest KilnCarDataID, while the status fields below
-                        // still come from row 0, the earliest entry. Example: entries 7, 9 and 12
-                        // give KilnCarDataID 12 and status fields from entry 7.
-                        KilnCarDataID = Convert.ToInt32(dsData.Tables[0].Rows[dsData.Tables[0].Rows.Count - 1]["KilnCarDataID"]);
+                        // Takes the last, highest KilnCarDataID of this barcode's batch, while the
+                        // status fields below still come from row 0, the earliest entry. Example:
+                        // entries 7, 9 and 12 record 12 for the batch and status fields from entry 7.
+                        batchLastIds[dsKilnCarData.Tables[0].Rows[i]["KilnCarBatchNo"].ToString()] = Convert.ToInt32(dsData.Tables[0].Rows[dsData.Tables[0].Rows.Count - 1]["KilnCarDataID"]);
                         //修改窑车为可装状态
                         strUpdate = @"update TP_PM_KilnCarStatus set 
                                      ProductionLineID=:ProductionLineID
@@ -509,13 +513,16 @@
                     }
 
                 }
-                // Invalidates exactly one KilnCarData row by ID, with no batch or car filter; if
-                // no entry was ever found, the ID is 0. Runs even when flag is set, and the
-                // rollback below discards it in that case.
-                string strSql2 = "update TP_PM_KilnCarData set valueflag=0,UpdateUserID=" + sUserInfo.UserID + " where KilnCarDataID=" + KilnCarDataID;
-
-                // The count is not checked, so a zero count here does not fail the call.
-                int r = dbtran.ExecuteNonQuery(strSql2, null);
+                // Invalidates exactly one KilnCarData row by ID for each recorded batch, with no
+                // batch or car filter in the statement; when no batch was recorded, nothing runs.
+                // Runs even when flag is set, and the rollback below discards it in that case.
+                foreach (int lastId in batchLastIds.Values)
+                {
+                    string strSql2 = "update TP_PM_KilnCarData set valueflag=0,UpdateUserID=" + sUserInfo.UserID + " where KilnCarDataID=" + lastId;
+
+                    // The count is not checked, so a zero count here does not fail the call.
+                    int r = dbtran.ExecuteNonQuery(strSql2, null);
+                }
 
                 // Any failed step rolls back everything written in the loop and returns -1;
                 // otherwise the commit returns 1.
